The shadow network overlay shows object changes and packet size for the latest packet only. A single large packet is replaced by the next one before anybody can read it, yet those spikes are what a developer opens the overlay to find.

The created, updated, deleted and packet size rows should each show the last value and the highest over the most recent 120 packets seen, as "last / peak". One more row should say how many packets the peaks cover, with the panel sized to fit. Peaks should start afresh whenever the overlay goes from hidden to shown.

The rows that matter here are "# created:", "# updated:", "# deleted:" and "Packet size:". Each one takes a field from the stats object, calls ToString on it and draws it. The first three fields carry LastPacket in their names, and the comment above the packet section says the same: these are figures for the last packet. Nothing in the drawing keeps an earlier value, so a number is readable only until the next packet replaces it.

That makes the overlay weak at its main purpose. A steady flow of small packets is easy to read, but one burst of created objects flashes past. Take three packets of sizes 310, 1240 and 295, with 0, 48 and 0 objects created. After the third, the present rows read "295" and "0", and nothing suggests that the middle packet was four times the others. I want the same rows to read "295 / 1240" and "0 / 48" at that moment.

The overlay therefore needs a short memory. The natural place to fill it is Update, which already returns early while hidden and otherwise only lays out the panel. The game base class assigns Visible from a setting and calls Update and Draw on this object, so no caller has to change. Draw can then stay a pure reader of the stats and of whatever was recorded.

Recording on every Update would be wrong, because Update probably runs many times between two packets. The window would fill with copies of one packet, and a peak would disappear after a number of frames instead of a number of packets. The packet number is already on display, so I use it as the key: a sample is taken only when the number differs from the one recorded last. In the example, ten updates during the second packet still add one sample, and the covered count is 3 after the third packet, not some frame count.

The first sample needs care. If I compared only against a stored number that starts at zero, a real packet numbered zero would be skipped, and so would the current packet after the overlay is hidden and shown again without new traffic. I therefore record whenever the history is empty, whatever the number is. The cost is that showing the overlay before any traffic probably stores one sample of zeros, which cannot raise a peak and drops out in time.

I prefer a bounded window to an all-time maximum. An all-time maximum is simpler, a single number per row, but a big initial burst would pin it and make it useless for the rest of the session. With 120 packets, the 1240 stays on show while the following 119 packets arrive and then gives way to whatever is highest among the newer ones. A fixed array with a wrapping write position is enough for this, and it allocates nothing per packet.

Finding the peak means scanning at most 120 numbers for each of four rows on each Draw. A cleverer structure could keep the maximum up to date, but it would be harder to read and this is a developer overlay that draws only when visible. I keep the scan. The array, its position and its count belong together, so they go into one small private nested class with one instance per row, instead of four parallel sets of fields.

Draw fetches the stats itself, so a packet may arrive after Update has recorded and before Draw reads. The last value could then be larger than every stored sample, and a row could claim "1500 / 1240", which is nonsense. I start the scan from the value being shown, so the peak is never below it and the row reads "1500 / 1500" until the next Update stores that packet. The same choice covers a Draw with an empty history: the peak simply equals the last value.

Visible is the delicate part. The caller assigns it from a setting, probably every frame, so clearing on each assignment of true would wipe the history continually and the peak would never differ from the last value. The setter has to remember the old state and clear only when the overlay goes from hidden to shown. Clearing there also matters because Update records nothing while hidden, and peaks from before a gap would be presented as recent. Outside dev mode the setter still forces false, so that path never reaches the clear.

A peak without its span is ambiguous just after the overlay opens, when it may cover two packets. One extra row, "Last / peak of:", gives the number of packets held, which climbs to 120 and stays there. It sits right under "Packet #:" and so also explains the pair of numbers in the rows below it. All four histories are filled and cleared together, so any of them can supply the count; I take it from the packet size one.

The extra row affects the layout. Update computes the height as nine font heights plus 20, so a tenth row would use up the bottom padding and probably spill over it. The factor becomes 10. With the 14 pixel font in the existing comment, the height goes from 146 to 160, and on a 1280x720 viewport the top moves from 287 to 280 while the left edge stays at 540. The worked figures in that comment have to follow, as does the file's opening description with its count of nine rows.

The width stays at 200. The values get longer, but a pair such as "1240 / 1240" is eleven characters beside a twelve character label, and that probably fits in the small font with the 10 pixel tabs. This is why I use a bare slash and leave the word "peak" to the extra row. It still deserves a look on screen with realistic sizes. I hold the samples as long because the stats fields are probably integer types of differing widths, and widening them leaves the printed digits as they are.

One limit remains. If two packets are handled between consecutive updates, only the later one can be recorded, since the stats hold just the last packet's figures. Closing that gap would mean collecting in the network layer, which is too much for an overlay; the wording "packets seen" is honest about it. A packet number that goes backwards, perhaps after a reconnect, simply counts as another packet, and the older samples age out in the ordinary way.

A test should drive the stats through a fake net and check the recorded text. The sizes 310, 1240 and 295 should give "295 / 1240" with a count of 3, repeated updates on one packet number should leave the count alone, and 120 further small packets should push 1240 out. Assigning true to Visible again while already shown must keep the peaks, while false followed by true must restart them with the current packet as the first sample. The panel height should equal ten rows plus 20.

@@ -1,7 +1,9 @@
 /*
  * Draws a developer overlay of shadow-object network statistics read from IVirtualNet.Stats. The
- * overlay is nine label and value rows over a half-transparent black panel centred on the
- * viewport. Update sizes and positions the panel, and Draw reads the stats fresh on every call.
+ * overlay is ten label and value rows over a half-transparent black panel centred on the
+ * viewport. Update sizes and positions the panel and records each new packet it sees, and Draw
+ * reads the stats fresh on every call. The created, updated, deleted and size rows show the last
+ * value and the peak over the recorded packets. Recording starts afresh when the overlay is shown.
  * Both methods do nothing unless Visible is true, which the setter allows only in dev mode.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +26,20 @@
         private SpriteFont m_font;
 
         private int m_fontHeight;
+
+        // The number of most recent packets that the peak values cover.
+        private const int HistoryLength = 120;
+
+        private PacketPeak m_peakCreated;
+
+        private PacketPeak m_peakUpdated;
+
+        private PacketPeak m_peakDeleted;
+
+        private PacketPeak m_peakSize;
+
+        // The number of the packet recorded last. It means nothing while the history is empty.
+        private long m_recordedPacketNumber;
 
 
 
@@ -37,6 +53,10 @@
             // Measuring a string with both a tall capital and a descender gives a row height that
             // fits any line drawn in this font.
             m_fontHeight = (int)m_font.MeasureString("Ty").Y;
+            m_peakCreated = new PacketPeak();
+            m_peakUpdated = new PacketPeak();
+            m_peakDeleted = new PacketPeak();
+            m_peakSize = new PacketPeak();
         }
 
 
@@ -46,12 +66,18 @@
                 return m_bVisible;
             }
             set {
+                bool bWasVisible = m_bVisible;
                 // Outside dev mode, any assignment forces the overlay hidden.
                 if (Config.IsDevMode) {
                     m_bVisible = value;
                 } else {
                     m_bVisible = false;
                 }
+                // Nothing is recorded while hidden, so older peaks are stale once the overlay
+                // comes back. Assigning true while already visible keeps the history.
+                if (m_bVisible && bWasVisible == false) {
+                    ClearHistory();
+                }
             }
         }
 
@@ -65,16 +91,18 @@
             int centerX = v.Width / 2;
             int centerY = v.Height / 2;
             int width = 200;
-            // The height covers nine rows plus 10 pixels of padding above and below. For example,
-            // with a 14-pixel font on a 1280x720 viewport the panel is 200x146 and sits at (540,
-            // 287).
-            int height = (m_fontHeight * 9) + 20;
+            // The height covers ten rows plus 10 pixels of padding above and below. For example,
+            // with a 14-pixel font on a 1280x720 viewport the panel is 200x160 and sits at (540,
+            // 280).
+            int height = (m_fontHeight * 10) + 20;
 
             m_blackMenu.Position =
                 new Vector3(centerX - (width / 2), centerY - (height / 2), 0);
             m_blackMenu.Width = width;
             m_blackMenu.Height = height;
             m_blackMenu.Alpha = 0.5f;
+
+            RecordPacket();
         }
 
 
@@ -150,8 +178,9 @@
             tabX,
             0);
 
-            // From here the rows show the packet number, the counts of objects created, updated
-            // and deleted in the last packet, and the packet size.
+            // From here the rows show the packet number, the number of packets that the peaks
+            // cover, the counts of objects created, updated and deleted, and the packet size. The
+            // counts and the size are drawn as "last / peak".
             labelRect.Y += m_fontHeight;
             TextHelper.Draw2BtnStrings(
             batch,
@@ -166,6 +195,21 @@
             tabX,
             0);
 
+            // All four histories are filled together, so any of them gives the packet count.
+            labelRect.Y += m_fontHeight;
+            TextHelper.Draw2BtnStrings(
+            batch,
+            m_font,
+            labelRect,
+            0,
+            null,
+            "Last / peak of:",
+            null,
+            m_peakSize.Count.ToString(),
+            Color.White,
+            tabX,
+            0);
+
             labelRect.Y += m_fontHeight;
             TextHelper.Draw2BtnStrings(
             batch,
@@ -175,7 +219,7 @@
             null,
             "# created:",
             null,
-            stats.ShadowObjectLastPacketCreated.ToString(),
+            m_peakCreated.Describe(stats.ShadowObjectLastPacketCreated),
             Color.White,
             tabX,
             0);
@@ -188,7 +232,7 @@
             null,
             "# updated:",
             null,
-            stats.ShadowObjectLastPacketUpdated.ToString(),
+            m_peakUpdated.Describe(stats.ShadowObjectLastPacketUpdated),
             Color.White,
             tabX,
             0);
@@ -201,7 +245,7 @@
             null,
             "# deleted:",
             null,
-            stats.ShadowObjectLastPacketDeleted.ToString(),
+            m_peakDeleted.Describe(stats.ShadowObjectLastPacketDeleted),
             Color.White,
             tabX,
             0);
@@ -215,10 +259,85 @@
             null,
             "Packet size:",
             null,
-            stats.PacketSize.ToString(),
-            Color.White,
-            tabX,
-            0);
+            m_peakSize.Describe(stats.PacketSize),
+            Color.White,
+            tabX,
+            0);
+        }
+
+
+
+        private void RecordPacket() {
+            VirtualNetStats stats = m_net.Stats;
+            long packetNumber = stats.ShadowPacketNumber;
+            // Update can run many times between two packets, and each packet counts only once.
+            if (m_peakSize.Count > 0 && packetNumber == m_recordedPacketNumber) {
+                return;
+            }
+            m_recordedPacketNumber = packetNumber;
+            m_peakCreated.Add(stats.ShadowObjectLastPacketCreated);
+            m_peakUpdated.Add(stats.ShadowObjectLastPacketUpdated);
+            m_peakDeleted.Add(stats.ShadowObjectLastPacketDeleted);
+            m_peakSize.Add(stats.PacketSize);
+        }
+
+
+
+        private void ClearHistory() {
+            m_peakCreated.Clear();
+            m_peakUpdated.Clear();
+            m_peakDeleted.Clear();
+            m_peakSize.Clear();
+        }
+
+
+
+        // Holds one statistic for the most recent packets, overwriting the oldest when full.
+        private class PacketPeak {
+            private long[] m_samples = new long[HistoryLength];
+
+            private int m_next;
+
+            private int m_count;
+
+
+
+            public int Count {
+                get {
+                    return m_count;
+                }
+            }
+
+
+
+            public void Add(long value) {
+                m_samples[m_next] = value;
+                m_next = (m_next + 1) % m_samples.Length;
+                if (m_count < m_samples.Length) {
+                    m_count++;
+                }
+            }
+
+
+
+            public void Clear() {
+                m_next = 0;
+                m_count = 0;
+            }
+
+
+
+            public string Describe(long last) {
+                // The last value may be newer than the newest sample, so the search starts from it
+                // and the peak is never below the value shown beside it.
+                long peak = last;
+                for (int i = 0; i < m_count; i++) {
+                    if (m_samples[i] > peak) {
+                        peak = m_samples[i];
+                    }
+                }
+                return last.ToString() + " / " + peak.ToString();
+            }
         }
     }
 }
